Posting to Facebook only works if the player is already logged in and the session already grants publish permission. A screenshot post or link share started without them is sent anyway and fails. The pending-share and pending-image flags are never set, and the permission check is never called. Starting a share or a screenshot post should log the player in and ask for publish permission when needed, then post once that succeeds. A failed or cancelled login or reauthorization should drop the pending post. A missing screenshot should still fail early.

Right now the controller has two public-facing actions, `Sharing` and `PostImage`, and both go straight to the plugin. `Sharing` logs the Flurry event and calls `postMessageWithLinkAndLinkToImage`. `PostImage` reads screenshot.png from persistentDataPath and calls `postImage`. Neither looks at the session before posting. The debug line at the top of each prints `FacebookCombo.isSessionValid()`, but only as text. The screenshot popup reaches `PostImage` through `Invoke("PostImage", 1)`, so a player who has never logged in, or whose session only holds read permissions, gets a post that the completion handler can only report as an error.

The file already contains half of the machinery for doing this properly. There are two flags, `m_isNeedShareWhenReauthorization` and `m_isNeedPostImageWhenReauthorization`. The session-opened and reauthorization handlers consume them, and the failure handlers clear them. `CheckPublicPermission` knows how to look for publish_actions and start a reauthorization with the only-me audience. Nothing ever sets either flag to true, and nothing calls `CheckPublicPermission`. So the callbacks are dead paths. The handlers are also inconsistent with each other. `sessionOpenedEvent` runs only the image post, and `loginFailedEvent` clears only the image flag, so a pending share would survive a failed login.

I want the two entry points to become requests. If the session is valid and publish_actions is granted, they post immediately, exactly as today. Otherwise they mark their flag and start whatever is missing. With no session that is a login. With a session but no publish permission it is the existing reauthorization in `CheckPublicPermission`. The callbacks then finish the job. The actual plugin calls move into separate methods, `ShareNow` and `PostImageNow`, so the callbacks can post without running the permission logic again. If the callbacks went back through the entry points instead, a reauthorization that reports success while the permission is still absent would start another reauthorization. That loop could repeat indefinitely.

The names `Sharing` and `PostImage` stay, because the popup invokes `PostImage` by string. The Flurry event stays in `Sharing`, so it is still logged once per share request, as it is now. The missing-screenshot check moves to the front of `PostImage`, before any login is attempted. It makes no sense to drag the player through a login dialog for a file that does not exist, and the error text stays identical. `PostImageNow` checks again before reading, since the file could disappear during a long login. Both checks build the path through one small `ScreenshotPath` property so they cannot drift apart.

The decision logic goes into one helper, `PreparePublish(bool isShare)`. It returns true when posting can happen now. Otherwise it records which action is waiting and starts the request. I considered letting each entry point call `CheckPublicPermission` directly. That method returns true when there is no session at all, which is the wrong answer here: with no session we must not post, we must log in. Rather than change what `CheckPublicPermission` promises, I keep its contract and its comment as they are. I pull the permission scan out into `HasPublishPermission`, which both the helper and `CheckPublicPermission` use.

To start a login I use `FacebookCombo.login()` from the same plugin the file already drives through `FacebookCombo.init` and `reauthorizeWithPublishPermissions`. Asking for publish permissions directly at login is not how this plugin's flow is organised. Reading permissions come first and publishing comes through reauthorization, which is why the reauthorization events exist at all. So login stays plain.

Once the session opens, `sessionOpenedEvent` has to decide what to do with pending work. If neither flag is set, nothing happens, so an ordinary login elsewhere in the game never triggers a post. If something is pending, it calls `CheckPublicPermission`. A true result means publish_actions is already there, because the session is valid by now, and the pending actions run. A false result means a reauthorization has just started, and the flags stay set for `reauthorizationSucceededEvent` or `reauthorizationFailedEvent` to settle. This replaces the current behaviour, where only an image post runs and a share waits for reauthorization even when none has been requested.

Both success handlers end in one place, `RunPendingActions`. It copies both flags, clears them, and then calls `ShareNow` and/or `PostImageNow`. Clearing before posting matters. If a later request arrives while one post is being sent, it must see a clean state and start its own flow rather than think a login is still running. `loginFailedEvent` now clears both flags, matching `reauthorizationFailedEvent`, which already does.

A second tap while a login is open is an edge case. `PreparePublish` notes whether either flag was already set before marking its own. If one was, a login or reauthorization is already under way, so it only adds its action to the queue and does not open a second dialog. When that request succeeds, both actions run. Tapping share twice still produces one share, because the flag is a bool and not a counter.

A risk comes from relying on the flags to mean "a request is running". If the plugin ever ends a login without firing either `sessionOpenedEvent` or `loginFailedEvent`, the flags would stay set and later taps would queue without asking again. The plugin probably reports every outcome through one of those events, but that still has to be checked on a device, especially for a dismissed login dialog.

Here is an example with no session. Today, `Invoke("PostImage", 1)` with screenshot.png present reads the bytes and calls `postImage` straight away. `completionHandler` then logs whatever error the plugin returns. With the new flow, `PreparePublish(false)` finds `isSessionValid()` false, sets the image flag, and calls `login()`. When the session opens, `CheckPublicPermission` finds no publish_actions and starts the reauthorization for "publish_actions" and "publish_stream". When that succeeds, `RunPendingActions` clears the flag and `PostImageNow` posts the bytes. If the player cancels instead, the failure handler clears the flag and nothing is posted.

The second example is a valid session that already lists publish_actions. `Sharing` logs the Flurry event, `PreparePublish(true)` returns true, and `ShareNow` calls `postMessageWithLinkAndLinkToImage` with the same arguments as today. No flag is touched and no dialog appears. A missing screenshot still produces the "there is no screenshot avaialable at path:" error and returns, now without starting a login.

Testing should pin down several cases. Posting with a valid, permitted session must call the plugin exactly once and leave both flags false. With no session, one login must start, and the post must happen only after a session-opened event that finds the permission. A session without permission must lead to one reauthorization, and the post must happen only on its success event. Each failure event must clear both flags, so that the next tap starts a fresh login. Two quick taps must open one dialog and produce one post per action. A session opening with nothing pending must post nothing.

The header comment and the doc comments on `sessionOpenedEvent` and `PostImage` describe the old behaviour, so they are rewritten to match. The doc on `CheckPublicPermission` stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Posts to Facebook through the Prime31 plugin, either a link share or an image post of the saved
- * screenshot. Start hooks up the session and reauthorization callbacks. Two flags mark a pending
- * share or image post: the success handlers run the pending action and clear its flag, and the
+ * screenshot. Start hooks up the session and reauthorization callbacks. A share or image post that
+ * finds no session or no publish permission is marked pending by one of two flags and starts a login
+ * or a reauthorization; the success handlers run the pending actions and clear the flags, and the
  * failure handlers clear them. Post results are only logged by completionHandler.
  */
 using UnityEngine;
@@ -33,34 +34,36 @@
 	}
 		
 	/// <summary>
-	/// A new session runs only a pending image post; a pending share waits for reauthorization.
+	/// A new session runs the pending share and image post once publish permission is there; when it
+	/// is missing a reauthorization starts and the pending actions wait for its outcome.
 	/// </summary>
 	private void sessionOpenedEvent()
 	{
 		Debug.Log("[FacebookController] sessionOpenedEvent");
 		
-		if( m_isNeedPostImageWhenReauthorization )
-		{
-			PostImage();
-			m_isNeedPostImageWhenReauthorization = false;
-		}
+		if( !m_isNeedShareWhenReauthorization && !m_isNeedPostImageWhenReauthorization )
+			return;
+		
+		if( CheckPublicPermission() )
+			RunPendingActions();
 	}
 	
 	private void loginFailedEvent( P31Error error )
 	{
 		Debug.Log("[FacebookController] loginFailedEvent: " + error.message);
-		
-		m_isNeedPostImageWhenReauthorization = false;
-	}
-	
-	private void reauthorizationFailedEvent( P31Error error )
-	{
-		Debug.Log("[FacebookController] reauthorizationFailedEvent");
 		
 		m_isNeedShareWhenReauthorization = false;
 		m_isNeedPostImageWhenReauthorization = false;
 	}
 	
+	private void reauthorizationFailedEvent( P31Error error )
+	{
+		Debug.Log("[FacebookController] reauthorizationFailedEvent");
+		
+		m_isNeedShareWhenReauthorization = false;
+		m_isNeedPostImageWhenReauthorization = false;
+	}
+	
 	private bool m_isNeedShareWhenReauthorization;
 	private bool m_isNeedPostImageWhenReauthorization;
 	
@@ -68,47 +71,88 @@
 	{
 		Debug.Log("[FacebookController] reauthorizationSucceededEvent");
 		
-		if( m_isNeedShareWhenReauthorization )
-		{
-			Sharing();
-			m_isNeedShareWhenReauthorization = false;
-		}
-		
-		if( m_isNeedPostImageWhenReauthorization )
-		{
-			PostImage();
-			m_isNeedPostImageWhenReauthorization = false;
-		}
-	}
-	
+		RunPendingActions();
+	}
+	
+	/// <summary>
+	/// Clears both pending flags first and then posts whatever was waiting, so a request made while
+	/// the posts go out starts its own login or reauthorization.
+	/// </summary>
+	private void RunPendingActions()
+	{
+		bool isNeedShare = m_isNeedShareWhenReauthorization;
+		bool isNeedPostImage = m_isNeedPostImageWhenReauthorization;
+		
+		m_isNeedShareWhenReauthorization = false;
+		m_isNeedPostImageWhenReauthorization = false;
+		
+		if( isNeedShare )
+			ShareNow();
+		
+		if( isNeedPostImage )
+			PostImageNow();
+	}
+	
+	/// <summary>
+	/// Shares the store link once a session with publish permission exists; otherwise the share
+	/// waits for the login or reauthorization it starts.
+	/// </summary>
 	void Sharing()
 	{
 		Debug.Log("[FacebookController] Sharing: " + FacebookCombo.isSessionValid());
 		
         Flurry.LogEvent("Share On Facebook");
+		if( PreparePublish( true ) )
+			ShareNow();
+	}
+	
+	void ShareNow()
+	{
+		Debug.Log("[FacebookController] ShareNow");
+		
 		Facebook.instance.postMessageWithLinkAndLinkToImage(string.Empty, "https://play.google.com/store/apps/details?id=com.scp.stickman", "Kick The Stickman", "http://images.example/stickman.jpg", "Download Now!", completionHandler);
 	}
 	
-	/// <summary>
-	/// Posts the bytes of screenshot.png in persistentDataPath; if the file is missing it logs an
-	/// error and returns without posting.
+	string ScreenshotPath
+	{
+		get { return Application.persistentDataPath + "/screenshot.png"; }
+	}
+	
+	/// <summary>
+	/// Posts screenshot.png in persistentDataPath once a session with publish permission exists;
+	/// otherwise the post waits for the login or reauthorization it starts. If the file is missing it
+	/// logs an error and returns without posting or logging in.
 	/// </summary>
 	void PostImage()
 	{
 		Debug.Log("[FacebookController] PostImage: " + FacebookCombo.isSessionValid());
 		
-		{
-			string filePath = Application.persistentDataPath + "/screenshot.png";
-			if( !File.Exists( filePath ) )
-			{
-			    Debug.LogError( "there is no screenshot avaialable at path: " + filePath );
-			    return;
-			}
-			
-			var imageData = File.ReadAllBytes( filePath );
-			
-			Facebook.instance.postImage( imageData, "Kick The Stickman - https://play.google.com/store/apps/details?id=com.scp.stickman", completionHandler );
-		}
+		if( !File.Exists( ScreenshotPath ) )
+		{
+		    Debug.LogError( "there is no screenshot avaialable at path: " + ScreenshotPath );
+		    return;
+		}
+		
+		if( PreparePublish( false ) )
+			PostImageNow();
+	}
+	
+	/// <summary>
+	/// Posts the bytes of screenshot.png right away; if the file is gone by now it logs an error and
+	/// returns without posting.
+	/// </summary>
+	void PostImageNow()
+	{
+		string filePath = ScreenshotPath;
+		if( !File.Exists( filePath ) )
+		{
+		    Debug.LogError( "there is no screenshot avaialable at path: " + filePath );
+		    return;
+		}
+		
+		var imageData = File.ReadAllBytes( filePath );
+		
+		Facebook.instance.postImage( imageData, "Kick The Stickman - https://play.google.com/store/apps/details?id=com.scp.stickman", completionHandler );
 	}
 	
 	/// <summary>
@@ -118,27 +162,57 @@
 	/// </summary>
 	bool CheckPublicPermission()
 	{			
+		if( FacebookCombo.isSessionValid() && !HasPublishPermission() )
+		{
+		    string[] permissionsArray = new string[] { "publish_actions", "publish_stream"};
+			FacebookCombo.reauthorizeWithPublishPermissions(permissionsArray, FacebookSessionDefaultAudience.OnlyMe);
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	bool HasPublishPermission()
+	{
+		bool hasPublishPermission = false;
+        List<object> permission = FacebookCombo.getSessionPermissions();
+		foreach( string item in permission )
+		{
+			if( item == "publish_actions" )
+			{
+				hasPublishPermission = true;
+			}
+		}
+		
+		return hasPublishPermission;
+	}
+	
+	/// <summary>
+	/// Returns true when the action can be posted right away. Otherwise it marks the action as
+	/// pending and, unless a login or reauthorization is already under way for another pending
+	/// action, starts a login when there is no session or a reauthorization for publish permissions.
+	/// </summary>
+	bool PreparePublish( bool isShare )
+	{
+		if( FacebookCombo.isSessionValid() && HasPublishPermission() )
+			return true;
+		
+		bool isRequestRunning = m_isNeedShareWhenReauthorization || m_isNeedPostImageWhenReauthorization;
+		
+		if( isShare )
+			m_isNeedShareWhenReauthorization = true;
+		else
+			m_isNeedPostImageWhenReauthorization = true;
+		
+		if( isRequestRunning )
+			return false;
+		
 		if( FacebookCombo.isSessionValid() )
-		{
-			bool hasPublishPermission = false;
-            List<object> permission = FacebookCombo.getSessionPermissions();
-			foreach( string item in permission )
-			{
-				if( item == "publish_actions" )
-				{
-					hasPublishPermission = true;
-				}
-			}
-			
-			if( !hasPublishPermission )
-			{
-			    string[] permissionsArray = new string[] { "publish_actions", "publish_stream"};
-				FacebookCombo.reauthorizeWithPublishPermissions(permissionsArray, FacebookSessionDefaultAudience.OnlyMe);
-				
-				return false;
-			}
-		}
-		
-		return true;
+			CheckPublicPermission();
+		else
+			FacebookCombo.login();
+		
+		return false;
 	}
 }
